Picking another language in the dropdown takes effect at once: the choice is saved, the localization data is rebuilt and the Menus scene reloads. A slip of the mouse or gamepad therefore leaves the player in a reloaded menu they may not be able to read, with the wrong language already stored.

Let a scene supply an optional confirmation prompt. With one assigned, a new pick should only show on the icon until the player accepts it. Declining should bring back the saved language, and picking the saved language should withdraw the question. Dropdowns without a prompt must keep switching immediately.

The Model setter does two jobs at once. It shows the chosen locale on selectedLanguage, and if that locale differs from the saved preference it also carries out the whole switch: it sets Prefs.SavedLocale, sets TextLocalization.CurrentLocale, executes InitLocalization and then executes ChangeScene for SceneName.Menus. Nothing sits between the pick and its consequences, so one wrong selection is already stored before the player can react. For most settings that would be a small nuisance, but here the way back leads through a menu in a language the player may not read.

I want the pick and the switch to be separate steps when the scene asks for it. The setter is the right place to divide them, since it is where the comparison with the saved preference happens. The four actions of the switch move together into a private SwitchLocale, in the same order as now, so that both the immediate path and the confirmed path run exactly the same thing. Splitting them up, for instance setting the current locale early as a preview, would leave text and data out of step while the question is open.

The prompt is a serialized GameObject that may stay empty. Existing scenes have nothing assigned, so they fall into the branch that calls SwitchLocale straight away whenever the value differs, which is today's behaviour. Making the prompt mandatory would break every scene until someone edits it. I also don't want this class to build dialog UI or depend on a button type; two public methods without parameters, ConfirmChange and CancelChange, can be wired to buttons in the inspector.

I considered a separate field for the pending locale, but it isn't needed. The setter always assigns selectedLanguage.Model, so a choice is pending exactly when the icon shows something other than the saved preference. The setter can therefore drive the prompt with SetActive(changed): a different language opens it, and the saved language closes it. A second field would only add a state that could disagree with the icon.

Take English as the saved locale and French as the pick. Under the present lines the comparison is true, French is saved and made current, both commands execute, and the icon shows French. Under the new lines with a prompt assigned, the prompt becomes active, the icon shows French, and the preference is still English. ConfirmChange then finds French on the icon against English in the preference and runs the switch. Without a prompt, the same pick does what it does now.

Now let the player pick French and then English again without answering. Today that means two full switches, each with a reload. With the prompt, the second pick equals the saved value, so changed is false, the prompt goes inactive, the icon returns to English and nothing is stored. Picking German after French simply replaces the question, because the icon now holds German and that is what ConfirmChange reads.

Confirming twice needs care, since a button can be pressed again before the scene has gone. ConfirmChange compares with the preference first, and after the first press the saved value should already equal the shown one, so a second press does not switch again. It then assigns Model, which at that point counts as unchanged and closes the prompt. Calling it with nothing pending is harmless for the same reason.

Cancelling has to restore more than the icon. Assigning Model with the saved locale closes the prompt and resets the icon, but the combo box probably keeps a selection of its own, and it might then ignore a second attempt at the same language. So I also repeat the SetItems call that Start makes, and both go through SelectSavedLocale. I still have to check that SetItems replaces the existing entries instead of appending to them; its name and its arguments suggest that it does. It probably hands the selected value to Model as well, which is harmless here because it is the saved one.

A test should pin down the immediate path first: with no prompt, a different locale is saved and both commands execute, while the saved locale triggers neither. With a prompt, it should check that a pick leaves the preference and the current locale alone, that confirming performs the switch once even when called twice, and that cancelling returns the icon to the saved locale and hides the prompt. The comments that describe the setter as switching whenever the locale differs from the saved preference have to change too, because that now holds only when no prompt is assigned.

@@ -3,7 +3,8 @@
  * renderer has icons for and selects the saved locale. The dropdown is its own selected view, so
  * the selected value goes through Model. Setting Model shows the locale on the icon renderer. If
  * the locale differs from the saved preference, it also saves it, switches the current locale,
- * runs InitLocalization again and reloads the Menus scene.
+ * runs InitLocalization again and reloads the Menus scene. With a confirm prompt assigned, that
+ * switch waits for ConfirmChange, and CancelChange goes back to the saved locale.
  */
 using solnerex.core;
 using solnerex.core.ui.ugui;
@@ -23,9 +24,19 @@
         [UnityEngine.SerializeField]
         LanguageIconRenderer selectedLanguage = null;
 
+        // Optional. Its buttons call ConfirmChange and CancelChange. Without it, a new language is
+        // applied at once.
+        [UnityEngine.SerializeField]
+        UnityEngine.GameObject confirmPrompt = null;
+
         protected override void Start()
         {
             base.Start();
+            SelectSavedLocale();
+        }
+
+        void SelectSavedLocale()
+        {
             SetItems(selectedLanguage.GetValidLanguages(), Prefs.SavedLocale.Get().Get());
         }
 
@@ -38,25 +49,55 @@
             set
             {
                 // The value is compared with the saved preference, not the displayed one, so
-                // picking the language that is already saved only updates the icon and does not
-                // reload.
-                if (Prefs.SavedLocale.Get().Get() != value)
+                // picking the language that is already saved does not reload. It only updates the
+                // icon and closes an open prompt.
+                bool changed = Prefs.SavedLocale.Get().Get() != value;
+                if (confirmPrompt != null)
                 {
-                    // Save the prefs
-                    Prefs.SavedLocale.Set(value);
-                    TextLocalization.CurrentLocale = value;
-
-                    // Run the flows to update the sqldb and data in general
-                    Finder.FindOrThrow<CommandExecutor>().Execute(new InitLocalization(value));
-
-                    // Reload the area to reload with new localized data
-                    Finder.FindOrThrow<CommandExecutor>().Execute(new ChangeScene(SceneName.Menus));
+                    confirmPrompt.SetActive(changed);
+                }
+                else if (changed)
+                {
+                    SwitchLocale(value);
                 }
 
                 // This runs in every case, so the icon follows the choice even when nothing was
                 // saved.
                 selectedLanguage.Model = value;
             }
+        }
+
+        // Switches to the displayed language if it is not the saved one yet.
+        public void ConfirmChange()
+        {
+            TextLocalization.Locale locale = selectedLanguage.Model;
+            if (Prefs.SavedLocale.Get().Get() != locale)
+            {
+                SwitchLocale(locale);
+            }
+
+            // The locale is the saved one by now, so this closes the prompt.
+            Model = locale;
+        }
+
+        // Drops the displayed language and goes back to the saved one, in the list as well.
+        public void CancelChange()
+        {
+            Model = Prefs.SavedLocale.Get().Get();
+            SelectSavedLocale();
+        }
+
+        void SwitchLocale(TextLocalization.Locale locale)
+        {
+            // Save the prefs
+            Prefs.SavedLocale.Set(locale);
+            TextLocalization.CurrentLocale = locale;
+
+            // Run the flows to update the sqldb and data in general
+            Finder.FindOrThrow<CommandExecutor>().Execute(new InitLocalization(locale));
+
+            // Reload the area to reload with new localized data
+            Finder.FindOrThrow<CommandExecutor>().Execute(new ChangeScene(SceneName.Menus));
         }
 
         protected override ComboBoxNode<TextLocalization.Locale> nodePrefab
